The "By Month" and "By Year" bar charts show only bars with no amounts, so you have to guess how much was spent by comparing bar lengths. The donut charts already label their slices. Each bar should show its spent amount so the figures can be read directly, and they should also appear in saved report screenshots.

The monthly and yearly charts each open one `ChartSeries` of type Bar. Its data comes from `Datasets.Item4.Item1` or `Item5.Item1`, with `TotalSpent` as the field. Neither series has any child content, so Telerik draws bare bars. The two donut series nest a `ChartSeriesLabels` inside their `ChildContent` with a client-side template, and that is why they show text. The bar charts never got the same treatment. The axis labels name each month or year, but nothing shows the amount.

I will give each bar series the same kind of `ChildContent` fragment the donuts use: visible labels, a transparent background, and a template. The template reads the point's `value`, which is the `TotalSpent` number, and rounds it with the same `round` helper the brand donut already calls. The item grid titles its total column "Total $", so I prefix a dollar sign. I leave out `Position` because the default outside-end placement suits bars. I prefer a template over pulling in a separate format attribute, because templates are already how this file shapes chart labels.

The new render-tree calls need sequence numbers. Renumbering everything after 127 would break the fixed-literal rule the comment on `BuildRenderTree` warns about. So the new calls take 186 to 190 for the monthly chart and 191 to 195 for the yearly one. Within each builder the numbers still increase: 186 follows 127 inside the monthly `seriesItems` fragment, and 191 follows 146 in the yearly one. Across the whole method, though, the numbers no longer grow in source order. I will reword the doc comment to say the ordering holds per builder and that later additions take numbers above the highest in use.

Example: a month with `TotalSpent` 123.456 shows a bar with no text today. With the labels it shows "$123.46". A year totalling 0 shows "$0". A test rendering `Index` should find a `ChartSeriesLabels` under both bar series, each with `Visible` true and the dollar template. The donut labels should be unchanged.

@@ -34,9 +34,10 @@
 		private PrimaryPage PrimaryPage { get; set; }
 
 		/// <summary>
-		/// Every sequence number below is a fixed literal that grows in source order; Blazor's
-		/// diffing relies on each call site keeping its number, so renumbering or reusing one can
-		/// break how updates match earlier output.
+		/// Every sequence number below is a fixed literal that grows in source order within its
+		/// own builder; Blazor's diffing relies on each call site keeping its number, so renumbering
+		/// or reusing one can break how updates match earlier output. Call sites added later take
+		/// numbers above the highest in use instead of shifting existing ones.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -277,6 +278,15 @@
 					// order and length.
 					seriesItems.AddAttribute(126, "Data", PrimaryPage.Datasets.Item4.Item1);
 					seriesItems.AddAttribute(127, "Field", "TotalSpent");
+					// Labels each bar with its rounded TotalSpent so the amount can be read directly.
+					seriesItems.AddAttribute(186, "ChildContent", (RenderFragment)(series =>
+					{
+						series.OpenComponent<ChartSeriesLabels>(187);
+						series.AddAttribute(188, "Visible", true);
+						series.AddAttribute(189, "Background", "transparent");
+						series.AddAttribute(190, "Template", "$#= round(value, 2) #");
+						series.CloseComponent();
+					}));
 					seriesItems.CloseComponent();
 				}));
 				chart.CloseComponent();
@@ -317,6 +327,14 @@
 					// Item5.Item2 their labels, matched by index.
 					seriesItems.AddAttribute(145, "Data", PrimaryPage.Datasets.Item5.Item1);
 					seriesItems.AddAttribute(146, "Field", "TotalSpent");
+					seriesItems.AddAttribute(191, "ChildContent", (RenderFragment)(series =>
+					{
+						series.OpenComponent<ChartSeriesLabels>(192);
+						series.AddAttribute(193, "Visible", true);
+						series.AddAttribute(194, "Background", "transparent");
+						series.AddAttribute(195, "Template", "$#= round(value, 2) #");
+						series.CloseComponent();
+					}));
 					seriesItems.CloseComponent();
 				}));
 				chart.CloseComponent();
